An escort currently walks its route forever: after the last waypoint the leader heads back to the first. Callers should be able to ask for a one-way escort that ends, and reports itself finished, once the leader reaches the last waypoint. Existing looping patrols must behave as before.

On arrival the leader advances to the next waypoint, and after the last one the route goes back to the first. That suits a patrol, but not an escort with a destination. Reaching the end of the route never counts as an outcome here, so a caller who wants to bring a group from one place to another would have to watch the leader's position and set Finished itself.

I add a public LoopRoute property that defaults to true, and test it at the point of arrival. When it is false and _index is already at the last waypoint, the state sets Finished and IsDone and returns before trying to advance. Setting both matters: the military patrol manager reads Finished from the current state to decide whether the foot patrol is done, so a completed route should give the same signal. Merely refusing to advance would be a smaller change, but it would leave the leader standing at the destination with the state still running. Another constructor argument would work too, but a property can be set in an object initializer, leaves existing constructor calls alone, and lets a caller turn a running patrol into a final leg.

Take three waypoints with _index at 2 and the leader inside arrivalTolerance. Today the leader is sent back to the first waypoint. With LoopRoute false, that same tick ends the escort with Finished true. With _index at 1, both settings advance to the third waypoint. With LoopRoute left at true, the new condition is never met and arrival goes on to AdvanceToNextWaypoint as it does now.

A single-waypoint route is the case to watch: today the leader stays put there, while a one-way escort ends as soon as he arrives. Only the leader's distance counts, so followers may still be a few steps behind when it ends; that seems acceptable for a close formation, and the property's comment says so. Tests should pin down the looping default, the one-way end at the last waypoint but not before it, and the single-waypoint case under both settings.

@@ -3,7 +3,8 @@
  * along a list of waypoints by navmesh. The other members move through the group formation. The
  * constructor filters followers and waypoints. OnEnter builds the group and issues the first goto.
  * Every 200 ms, Process runs a native check on each living member and ends the escort if any
- * passes. On arrival at a waypoint it advances, looping back to the first after the last. When the
+ * passes. On arrival at a waypoint it advances, looping back to the first after the last, or ending
+ * the escort at the last one when LoopRoute is false. When the
  * leader has moved less than 0.75 m over 3 s, it re-issues the goto. The escort also ends when the
  * leader is gone or dead, or when Finished is set. OnExit deletes the group.
  */
@@ -58,6 +59,12 @@
         public override string  DisplayName => StringTable.CachedText12359();
         public override Color   DebugColor  => Color.DarkRed;
 
+        /// <summary>
+        /// True (default): the route starts over after the last waypoint. False: the escort ends,
+        /// with Finished set, once the leader reaches the last waypoint; followers are not awaited.
+        /// </summary>
+        public bool LoopRoute { get; set; } = true;
+
         /* petit flag */
         public bool Finished
         {
@@ -187,8 +194,16 @@
             /* ---- arrivée ---- */
             if (dist <= arrivalTolerance)
             {
-                // With a single waypoint there is no advance, so the leader stays put. In that
-                // case each tick returns here without updating Status.
+                // One-way route: the last waypoint is the destination, so the escort ends here.
+                if (!LoopRoute && _index >= _waypoints.Length - 1)
+                {
+                    Finished = true;
+                    IsDone = true;
+                    return;
+                }
+
+                // On a looping route with a single waypoint there is no advance, so the leader
+                // stays put. In that case each tick returns here without updating Status.
                 if (AdvanceToNextWaypoint())
                 {
                     _prevPos   = Ped.Position;
